The analytics provider only sets up the GameAnalytics components if the settings' Enable flag is on at the moment the provider is constructed. If the flag is turned on later in the session, for example once the player agrees to analytics, events are passed to the SDK although that setup never ran. Turning the flag on at any time should be enough: the first design or purchase event sent while it is on should do the missing setup before going out, once per provider. While the flag stays off nothing should be set up, and providers that start enabled should behave as they do now.

The Enable flag is read at two different kinds of moment. SendEvent and SendPurcaseEvent both read Settings.Enable on every call, so they follow a flag that changes during the session. The constructor reads it exactly once, and that is the only place in this provider where Singleton<GA_Singleton>.Instance is obtained. By the comment beside that line, Load itself has an empty body, so obtaining the instance is what matters, and the file header says this is what lets its Init add the SDK components.

Those two readings disagree as soon as the flag starts off and is switched on afterwards. The sends open up, but the setup step has already been passed over and nothing in the provider comes back to it. Unless some other code happens to touch the singleton, the SDK then receives events without its components in place, and those events are probably lost. Waiting for consent is an ordinary reason for a flag to start off, so this is worth supporting properly.

Take a provider built while Enable is false, with the flag then set to true and SendPurcaseEvent("USD", 2.5f, "coins", "pack1", "shop") called. Under the present lines the constructor skips its block, the later check passes, and NewBusinessEvent is called with an amount of 250 while the provider has never touched GA_Singleton. With the new lines the constructor calls TryActivate, which returns false and does nothing else. The purchase call runs TryActivate again, which now finds the flag on, obtains the singleton, sets isSdkLoaded and returns true, and the same NewBusinessEvent call with 250 follows.

The other example is a provider built while Enable is already true. Today the singleton is touched in the constructor, and a later SendEvent("level:start", 3f) simply gets past the check. Afterwards the constructor still touches it at the same point, through TryActivate, and isSdkLoaded is true by the time the event arrives. The send therefore sees only the flag test and a boolean test, and the singleton is not obtained a second time.

The simplest alternative is to obtain the singleton in the constructor whatever the flag says. I reject that because it would bring the SDK components up for a player who has analytics turned off, which defeats the point of the flag. Another is to repeat Singleton<GA_Singleton>.Instance.Load() on every send. Load is harmless, but I would be relying on how Instance behaves when asked repeatedly, possibly while the application is shutting down, and providers that start enabled would no longer act as they do now. Remembering that the step is done avoids both. Reacting to a change notification from the settings would be tidy too, but it probably means widening IGAAnalyticsSettings, and that is more than this needs.

I want the check and the setup in one private method, so that neither send can have one without the other. The two public methods keep their signatures, and so does the constructor, which matters because GameAnalyticsPlugin creates the provider with new GAAnalyticsProvider(Settings). The header comment says that the constructor touches the singleton, which would now be only half true, so it has to describe both moments.

Order matters inside the method. isSdkLoaded is set after the Load call, so if obtaining the singleton throws, the exception reaches the caller and the next send tries again instead of assuming success. In SendEvent the check still sits after the debug log and before the id filters, so an id that breaks a rule can still trigger the setup. That is fine, since the setup depends on the flag and not on the id. Switching the flag off again blocks sends as before, and switching it back on does not repeat the setup.

Callers may notice one thing: when the flag is turned on late, the first send carries the cost of the setup, and any failure in it surfaces there. If that first send comes from a background thread, creating Unity components could fail, because Unity expects that on the main thread. Analytics calls probably come from game code on the main thread already, but that still has to be checked for projects that enable the flag late.

A test should pin down four things. A provider built with the flag off leaves the singleton alone, even after sends made while it is off. Turning the flag on and sending either a design event or a purchase obtains it before the event goes out. Further sends do not obtain it again, including after the flag goes off and on. A provider built with the flag on obtains it during construction. Since the singleton is reached statically, this probably calls for a play mode test that looks for the GA_Singleton object rather than a plain unit test.

@@ -1,6 +1,8 @@
 /*
  * Analytics provider that forwards events to the GameAnalytics SDK, but only while the settings'
- * Enable flag is on. The constructor touches GA_Singleton so its Init can add the SDK components.
+ * Enable flag is on. GA_Singleton is touched once, so its Init can add the SDK components: in the
+ * constructor if the flag is already on, otherwise in the first SendEvent or SendPurcaseEvent call
+ * made while it is on.
  * SendEvent checks the id (not empty, at most 32 characters, at most 5 colon-separated segments)
  * and passes each breach to ExceptionHelper.MaybeThrow; unless that call throws, the event is sent
  * anyway. Purchase values are sent as whole hundredths.
@@ -22,21 +24,21 @@
 
         private readonly char[] segmetsSeparator = new char[] { ':' };
 
+        // True once this provider has obtained GA_Singleton; it stays true if the flag goes off.
+        private bool isSdkLoaded;
+
         public GAAnalyticsProvider(IGAAnalyticsSettings settings) : base(settings, AnalyticsType.GameAnalytics)
         {
-            if (Settings.Enable)
-            {
-                // Load has an empty body, so any effect of this line comes from obtaining the
-                // singleton Instance.
-                Singleton<GA_Singleton>.Instance.Load();
-            }
+            // The flag may still be off here. The send methods repeat this step, so turning the
+            // flag on later brings the SDK components up as well.
+            TryActivate();
         }
 
         public override void SendEvent(string id, float? value)
         {
             DebugController.Log<GAAnalyticsProvider>(string.Format("Try SendEvent {{id: {0}, value: {1}}}", id, value));
 
-            if (!Settings.Enable)
+            if (!TryActivate())
                 return;
 
             // check the filters
@@ -67,8 +69,28 @@
 
         public override void SendPurcaseEvent(string currency, float value, string itemType, string itemID, string cartType)
         {
-            if (Settings.Enable)
+            if (TryActivate())
                 GameAnalyticsSDK.GameAnalytics.NewBusinessEvent(currency, (int)(value * 100), itemType, itemID, cartType);
+        }
+
+        // Returns whether events may be sent now, i.e. whether the Enable flag is on. The first time
+        // it finds the flag on, it also obtains GA_Singleton, so the setup precedes the first event.
+        private bool TryActivate()
+        {
+            if (!Settings.Enable)
+                return false;
+
+            if (!isSdkLoaded)
+            {
+                // Load has an empty body, so any effect of this line comes from obtaining the
+                // singleton Instance.
+                Singleton<GA_Singleton>.Instance.Load();
+
+                // Set only after the call, so that the next send tries again if it throws.
+                isSdkLoaded = true;
+            }
+
+            return true;
         }
     }
 }
